Health regeneration keeps ticking while a player is being attacked, so a zombie's hits are partly undone on the very next tick. Regeneration should wait until the player has gone one full regeneration interval without taking damage, so that being attacked feels like it matters.

Update runs at most once every HealthUpdateTimerMS. On each run, every connected player whose health is above zero and below HealthRegenerateMax gains up to HealthRegenerationSpeed. TakeHit lowers health but leaves nothing behind, so Update cannot tell a player who was just hit from one who has been idle. A player being chewed on by a zombie, which calls TakeHit with PlayerDamage whenever it is within attack range, still regenerates on every tick.

I want to remember when each player last took damage and have Update skip players hit within the last HealthUpdateTimerMS. I could put a timestamp on Player, but the class comment promises that every setter except IsConnected marks the record for saving, and a hit time is not saved data. So I keep it in a private static Dictionary<NetworkID, long> beside TakeHit instead. Reusing HealthUpdateTimerMS as the quiet period avoids a new key in the server settings file, which existing servers may not have.

Only positive damage records a hit, so a negative value used as healing does not pause regeneration. The map is never pruned. An old entry stops mattering once its time is more than one interval in the past, and it is replaced on the next hit. Disconnect and OnDeathReset need no change, because regeneration already requires health above zero and a stale time soon ages out. A test should hit a player and check that the next Update within the interval leaves health alone, and that a later tick regenerates again.

Take HealthUpdateTimerMS as 1000, with the last regeneration run at 4000. A player at 50 of 100 is hit for 5 at 4500. Today the tick at 5000 raises them from 45 after the hit to 45 plus the speed. With the new check, the tick at 5000 sees 5000 − 4500 = 500, which is below 1000, and skips them. The tick at 6000 sees 1500 and regenerates as before. A player who was never hit has no entry and behaves exactly as today.

@@ -345,8 +345,15 @@
     }
 
 	/// <summary>
+	/// When each player last took positive damage through TakeHit, in
+	/// Welremex.Time.MillisecondsSinceStart. Not saved; Update reads it to hold back regeneration.
+	/// </summary>
+	static Dictionary<NetworkID, long> lastHitMS = new Dictionary<NetworkID, long>();
+
+	/// <summary>
 	/// Only connected players are affected. Health is not clamped, so it can go below zero, and the
-	/// SetHealth message carries the value after the damage is taken.
+	/// SetHealth message carries the value after the damage is taken. Positive damage also records
+	/// the hit time, which pauses regeneration for one HealthUpdateTimerMS.
 	/// </summary>
 	public static void TakeHit(NetworkID id, float damage, bool sendToPlayer = false)
 	{
@@ -355,6 +362,8 @@
 			if (playersConnected [i].ID == id) {
 				Player player = playersConnected [i];
 				player.Health -= damage;
+				if (damage > 0f)
+					lastHitMS [id] = Welremex.Time.MillisecondsSinceStart;
 				if (damage > variables.HealthAudioThreshold) {
 					ServerManager.SendAudio (player.Position.ToVector3, "grunt");
 				}
@@ -457,6 +466,7 @@
     /// Runs at most once per HealthUpdateTimerMS. Each living player below HealthRegenerateMax
     /// gains the smaller of the gap and HealthRegenerationSpeed. With a max of 100, a speed of 5
     /// and a health of 97, the player gains 3 and reaches 100, and then the new value is sent.
+    /// A player hit through TakeHit less than HealthUpdateTimerMS ago is skipped on that run.
     /// </summary>
     public static void Update()
 	{
@@ -465,6 +475,9 @@
 			lastUpdate = ms;
 			for (int i = 0; i < playersConnected.Count; i++) {
 				var player = playersConnected [i];
+				long hitMS;
+				if (lastHitMS.TryGetValue (player.ID, out hitMS) && ms - hitMS < variables.HealthUpdateTimerMS)
+					continue;
 				if (player.Health > 0f && player.Health < variables.HealthRegenerateMax) {
 					var newHealth = Welremex.Math.Min (variables.HealthRegenerateMax - player.Health, variables.HealthRegenerationSpeed);
 					player.Health += newHealth;
